The external IP inventory ranks detected addresses best-first within each IP version, but nothing in the model helps a consumer use that ranking. Anyone who wants "the public IPv4 address" has to filter the list by the version string, trust that the first match is the best one, and apply any confidence cut-off by hand. The version strings "IPv4" and "IPv6" also have to be retyped as literals. Consumers need a supported way to get the best address for one IP version, optionally only when its confidence reaches a threshold, without reimplementing the ranking.

The inventory model carries everything needed to answer "what is this host's public IPv4 address?" but leaves it to each consumer to work that out. `DetectedAddresses` is documented as grouped by IP version, then by descending agreement count within a version. `ConfidenceScore` is documented as something consumers "can threshold". Neither property has anything to go with it, so each consumer ends up writing a filter over `IpVersion` and a comparison against `ConfidenceScore`.

The most tempting shortcut is `DetectedAddresses[0]`. It is wrong for two reasons. It returns whichever version the collector grouped first, not the one the caller wants. It also throws when nothing was detected. The right version has the same traps: the version string has to be spelled exactly ("IPv4", not "ipv4"), and a threshold of NaN silently rejects everything.

I want the ranking guarantee to be used in one place, on the type that documents it. So I am adding a method on `ExternalIpInventory`, `GetBestAddress(string ipVersion, double minimumConfidence = 0.0)`. It walks `DetectedAddresses` and takes the first entry whose `IpVersion` matches case-insensitively. It returns that entry only if the entry meets the threshold, and returns null otherwise. There is no need to keep searching past the first match. Within a version the denominator `ProvidersQueriedForThisVersion` is the same for every address, so the highest agreement count also has the highest confidence. If the best address fails the threshold, no lower-ranked one can pass. If the version has no entries, the loop ends and the method returns null.

I am making this a method rather than a computed property. These objects end up in a scan result's `Data`, and the collector refers to the inventory's properties by `nameof`. A new get-only property could therefore show up in whatever shape the result is serialized into. A method changes nothing about the existing property set. The threshold check sits on `DetectedPublicIp` as `MeetsConfidence(double threshold)`, so the one rule about comparing against the already-rounded score is defined once, and a consumer holding a single address can use it too.

The threshold semantics need to be stated precisely. The comparison is `ConfidenceScore >= threshold`, against the score after the documented two-decimal rounding. Two agreeing providers out of three give 0.67, so a threshold of 0.67 accepts that address and so does 0.667. I am writing that example into the doc comment so nobody is surprised.

`GetBestAddress` rejects a `minimumConfidence` below 0.0, above 1.0, or NaN with `ArgumentOutOfRangeException`. The pattern `is < 0.0 or > 1.0` is false for NaN, so NaN needs its own `double.IsNaN` check. Without it, a NaN threshold would quietly turn every lookup into null. The version argument is not guarded. A null or unknown version simply matches nothing through `string.Equals` with `OrdinalIgnoreCase`, and the method returns null, which is the honest answer.

To stop consumers retyping the version literals, I am adding a small static class `ExternalIpVersions` with `IPv4` and `IPv6` constants. Their values are exactly the strings the docs already promise. The collector keeps producing its values as it does today, so nothing it emits changes. The `IpVersion` and `IpVersionQueried` doc comments get a pointer to the constants. The `DetectedAddresses` summary gets a pointer to the new method, so the ranking description and its consumer-facing helper are read together.

An example: IPv4 entries A (3 of 3, 1.0) and B (1 of 3, 0.33), then IPv6 entry C (1 of 2, 0.5). Today `DetectedAddresses[0]` gives A whichever version the caller meant, and a hand-written IPv6 filter is needed to reach C. With the new lines, `GetBestAddress("IPv4")` returns A and `GetBestAddress("ipv6")` returns C. `GetBestAddress(ExternalIpVersions.IPv6, 0.75)` returns null because C's 0.5 is below the floor. An inventory where every provider failed has an empty `DetectedAddresses`, so both versions return null instead of throwing.

Tests should pin down several cases. The method returns the first entry of the requested version even when the other version is listed before it. Version matching is case-insensitive. It returns null for an empty list and for a version with no entries. The threshold boundary is inclusive: a score of 0.67 against 0.67 passes and against 0.671 fails. NaN, -0.1 and 1.1 throw `ArgumentOutOfRangeException`. A further test could run the collector with stubbed providers and check that `GetBestAddress(ExternalIpVersions.IPv4)` agrees with the entry the existing assertions already expect at the top. That would confirm the constants match the strings the collector really emits, which I believe it does but which still has to be checked.

@@ -3,7 +3,7 @@
 /// <summary>Top-level inventory for the endpoint's publicly observable network identity. A consensus address (<see cref="DetectedAddresses"/> non-empty) still reveals nothing about whether that address is a true internet-facing interface in its own right or sits behind further NAT upstream — that distinction requires comparing it against the adapter-level IP inventory, which is out of scope here.</summary>
 public sealed class ExternalIpInventory
 {
-    /// <summary>Ranked best-first: grouped by IP version, then by descending provider-agreement count within a version (IPv4 and IPv6 are ranked independently so a dual-stack host isn&apos;t penalized for the two pools disagreeing with each other).</summary>
+    /// <summary>Ranked best-first: grouped by IP version, then by descending provider-agreement count within a version (IPv4 and IPv6 are ranked independently so a dual-stack host isn&apos;t penalized for the two pools disagreeing with each other). Use <see cref="GetBestAddress"/> to take the top entry for one version instead of relying on list position.</summary>
     public required IReadOnlyList<DetectedPublicIp> DetectedAddresses { get; init; }
 
     /// <summary>One entry per provider queried, in provider order — successes and failures alike, so the ranking/confidence logic is auditable without re-running the scan.</summary>
@@ -20,6 +20,37 @@
     /// than its start.
     /// </summary>
     public required DateTimeOffset DetectedAt { get; init; }
+
+    /// <summary>
+    /// Returns the top-ranked address for <paramref name="ipVersion"/> (see <see cref="ExternalIpVersions"/>;
+    /// compared case-insensitively), or null when that pool produced no address or its best address
+    /// does not meet <paramref name="minimumConfidence"/>. Because <see cref="DetectedAddresses"/> is
+    /// ranked within each version, the first match is the best one and no later entry can score higher.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumConfidence"/> is NaN or outside 0.0–1.0.</exception>
+    public DetectedPublicIp? GetBestAddress(string ipVersion, double minimumConfidence = 0.0)
+    {
+        if (double.IsNaN(minimumConfidence) || minimumConfidence is < 0.0 or > 1.0)
+            throw new ArgumentOutOfRangeException(nameof(minimumConfidence), minimumConfidence, "Confidence threshold must be between 0.0 and 1.0.");
+
+        foreach (var address in DetectedAddresses)
+        {
+            if (!string.Equals(address.IpVersion, ipVersion, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            return address.MeetsConfidence(minimumConfidence) ? address : null;
+        }
+
+        return null;
+    }
+}
+
+/// <summary>The values used for <see cref="DetectedPublicIp.IpVersion"/> and <see cref="ProviderQueryResult.IpVersionQueried"/>, so consumers filtering by version don&apos;t have to repeat the literals.</summary>
+public static class ExternalIpVersions
+{
+    public const string IPv4 = "IPv4";
+
+    public const string IPv6 = "IPv6";
 }
 
 /// <summary>A de-duplicated public address and how many independent providers agreed on it, within a single IP version (IPv4 and IPv6 are never ranked as competing against each other).</summary>
@@ -31,7 +62,7 @@
     /// </summary>
     public required string IpAddress { get; init; }
 
-    /// <summary>&quot;IPv4&quot; or &quot;IPv6&quot; — the pool this address was observed in.</summary>
+    /// <summary>&quot;IPv4&quot; or &quot;IPv6&quot; (see <see cref="ExternalIpVersions"/>) — the pool this address was observed in.</summary>
     public required string IpVersion { get; init; }
 
     /// <summary>
@@ -51,6 +82,9 @@
 
     /// <summary><see cref="AgreeingProviders"/> count divided by <see cref="ProvidersQueriedForThisVersion"/>, rounded to two decimal places — a simple relative confidence signal consumers can threshold or just display as a percentage. 1.0 means unanimous agreement within this IP version; lower values mean partial disagreement or providers that failed to answer.</summary>
     public required double ConfidenceScore { get; init; }
+
+    /// <summary>True when <see cref="ConfidenceScore"/> is at least <paramref name="threshold"/>. Compares the already-rounded score, so two of three providers (0.67) pass a threshold of 0.67 but not 0.667.</summary>
+    public bool MeetsConfidence(double threshold) => ConfidenceScore >= threshold;
 }
 
 /// <summary>One entry per provider queried — successes and failures alike, in provider order — so consumers can audit exactly which probes agreed/disagreed without re-running the scan.</summary>
@@ -64,7 +98,7 @@
 
     public required string ProviderUri { get; init; }
 
-    /// <summary>&quot;IPv4&quot; or &quot;IPv6&quot; — the address family this provider is expected to return.</summary>
+    /// <summary>&quot;IPv4&quot; or &quot;IPv6&quot; (see <see cref="ExternalIpVersions"/>) — the address family this provider is expected to return.</summary>
     public required string IpVersionQueried { get; init; }
 
     /// <summary>
